The sound heard when an avatar switches weapons is fixed in code. Secondary and primary weapons each have their own sound id, and every other slot shares the default-weapon sound. A game setup that wants a distinct sound for one of those other slots, or a different one for primary or secondary, cannot get it without rewriting the presenter. Let whoever constructs the presenter optionally supply sound ids per weapon slot. Slots that are not supplied must keep the sound they have today, and existing construction without any such ids must keep working unchanged. Animation timing is not affected.

When an outgoing weapon is holstering, the presenter looks at the slot of the incoming weapon and assigns an event to SwitchSoundEffect on the character view. The choice is a three-way branch: Secondary takes "SwitchToSecondaryWeapon", Primary takes "SwitchToPrimaryWeapon", and everything else takes "SwitchToDefaultWeapon". The strings are literals inside the branch, so the constructor, which receives only the avatar id service and the sounds config, gives no way to influence them.

The limitation matters most in the last branch. It lumps together every slot that is neither Secondary nor Primary, and the code says so in its comment. As soon as two such slots should sound different, the only route is another branch here. The sounds config can probably change what event stands behind an id, but that does not help, because two slots that ask for the same id necessarily get the same event. The separation has to happen where the id is picked.

I want the extra knowledge to arrive from outside as a mapping from WeaponSlot to sound id. The slot is already the key the present branch decides on, and an id is already what GetEventBySoundId takes, so the mapping speaks the file's own terms. Passing ready-made events instead would bypass the config and force callers to deal with the event type. Adding more hard-coded branches would only move the problem to the next slot, and would need sound ids that I would have to invent and that the config may not contain.

The mapping should be partial. Someone who wants one special sound should not have to restate the other ids, so a slot missing from it falls through to the same three choices as now. That also makes the absent mapping a natural case: with nothing supplied, every slot falls through. I put this decision in a private GetSwitchSoundId, which leaves one assignment in UpdateComponent in place of three near-identical ones and keeps the fallback ids together.

The constructor is the right entry point, since the presenter's other inputs come in there and are held in readonly fields. The new parameter goes last and defaults to null, so a two-argument call still compiles. The installer binds CharacterSwitchWeaponPresenter to IComponentPresenter for injection into AvatarEntityPresenter and passes no arguments itself. The container therefore has to treat a defaulted constructor parameter as optional. I believe it does, but resolving the existing binding once is worth doing to confirm it. A second constructor looks less safe to me, because the container would then have to choose between two.

Take an incoming weapon in the Primary slot. The present lines ask the config for "SwitchToPrimaryWeapon". With no mapping, the new lines skip the lookup, reach the Primary check and ask for the same id. With a mapping that holds Primary to "SwitchToHeavyWeapon", the new lines ask for "SwitchToHeavyWeapon", while a Secondary weapon under that same mapping still yields "SwitchToSecondaryWeapon". For a slot that is neither of the two, the present lines can only ever give "SwitchToDefaultWeapon"; the new ones give the supplied id if there is one and that default otherwise.

A supplied id is used exactly as given. If it is unknown to the sounds config, whatever GetEventBySoundId does with an unknown id is what happens, just as it would for one of the built-in literals. I prefer that to silently substituting the built-in sound, which would hide a misspelt entry behind something that sounds almost right. The mapping is kept by reference and not copied, so a caller that alters it later would affect subsequent switches; typing it as a read-only dictionary signals that the presenter itself never writes to it.

The animation part stays out of this. The holstering time is still the difference between FinishTime and the chosen time divided by 30f, and it still goes to StartSwitchWeapon together with ShowWeaponDuration after the sound has been assigned. The header comment does need attention, because it describes the sound as depending on the slot alone, and it should now mention that ids given at construction take precedence.

Tests should pin the fallback first: without a mapping, Secondary, Primary and one further slot request the three existing ids. Next, a mapping with a single entry should change that slot only, with one case for a slot that otherwise gets the default sound and one for Primary, to show that the supplied id wins over a built-in branch as well. A last check that the presenter still resolves through the container with no mapping bound would cover the optional parameter.

@@ -1,9 +1,11 @@
 /*
  * Starts the weapon-switch animation and selects its sound when the avatar's world state holds a
  * change-weapon component whose outgoing weapon is holstering. The sound event depends on the slot
- * of the weapon being switched to. The remaining holstering time is measured against the processed
- * state's time for the local player and against the rendered world time for others.
+ * of the weapon being switched to; sound ids supplied per slot at construction take precedence over
+ * the built-in ones. The remaining holstering time is measured against the processed state's time
+ * for the local player and against the rendered world time for others.
  */
+using System.Collections.Generic;
 using Aftermath.Client.GamePlay.Core;
 using Aftermath.Client.GamePlay.Providers;
 using Aftermath.Client.GamePlay.Views;
@@ -16,11 +18,17 @@
     {
         private readonly IPlayerAvatarIdService _avatarIdService;
         private readonly SoundsConfig _soundsConfig;
+        // Optional and possibly partial: slots without an entry use the built-in sound ids.
+        private readonly IReadOnlyDictionary<WeaponSlot, string> _soundIdsBySlot;
 
-        public CharacterSwitchWeaponPresenter(IPlayerAvatarIdService avatarIdService, SoundsConfig soundsConfig)
+        public CharacterSwitchWeaponPresenter(
+            IPlayerAvatarIdService avatarIdService,
+            SoundsConfig soundsConfig,
+            IReadOnlyDictionary<WeaponSlot, string> soundIdsBySlot = null)
         {
             _avatarIdService = avatarIdService;
             _soundsConfig = soundsConfig;
+            _soundIdsBySlot = soundIdsBySlot;
         }
 
         public void InitComponent(ProcessedGameStateData gs, uint id, IEntityView view)
@@ -43,22 +51,8 @@
                 if (weaponHolstering != null)
                 {
                     var weapon = changeWeapon.To.Weapon;
-                    if (weapon.Slot == WeaponSlot.Secondary)
-                    {
-                        avatarView.CharacterView.SwitchSoundEffect.Event =
-                            _soundsConfig.GetEventBySoundId("SwitchToSecondaryWeapon");
-                    }
-                    else if (weapon.Slot == WeaponSlot.Primary)
-                    {
-                        avatarView.CharacterView.SwitchSoundEffect.Event =
-                            _soundsConfig.GetEventBySoundId("SwitchToPrimaryWeapon");
-                    }
-                    else
-                    {
-                        // Any slot other than Secondary or Primary uses the default-weapon sound.
-                        avatarView.CharacterView.SwitchSoundEffect.Event =
-                            _soundsConfig.GetEventBySoundId("SwitchToDefaultWeapon");
-                    }
+                    avatarView.CharacterView.SwitchSoundEffect.Event =
+                        _soundsConfig.GetEventBySoundId(GetSwitchSoundId(weapon.Slot));
 
                     // The remaining holstering ticks are divided by 30; for example, FinishTime 75
                     // at time 60 gives 0.5. The incoming weapon's show duration is passed through
@@ -70,5 +64,27 @@
                 }
             }
         }
+
+        private string GetSwitchSoundId(WeaponSlot slot)
+        {
+            string soundId;
+            if (_soundIdsBySlot != null && _soundIdsBySlot.TryGetValue(slot, out soundId))
+            {
+                return soundId;
+            }
+
+            if (slot == WeaponSlot.Secondary)
+            {
+                return "SwitchToSecondaryWeapon";
+            }
+
+            if (slot == WeaponSlot.Primary)
+            {
+                return "SwitchToPrimaryWeapon";
+            }
+
+            // Any other slot without a supplied id uses the default-weapon sound.
+            return "SwitchToDefaultWeapon";
+        }
     }
 }
